Every optimize run leaves another timestamped copy of the user config next to it, and nothing ever removes them until a full restore succeeds. Someone who re-optimizes often, for example after each game update, collects an unbounded pile of backup files. The game's folder fills with them. I would like an opt-in limit on how many backups are kept per config file. Once the limit is set, the backup of the untouched original must always survive, and so must the one just taken, because restore and rollback depend on them. The default should behave exactly as today.

Today CreateBackup copies the config to a name made of the config path, ".backup." and a "yyyyMMdd_HHmmssffff" timestamp. It returns true and never looks at what is already there. OptimizeGameConfig calls it once per run. RestoreBackup only deletes backups in two cases. A selective restore deletes all of them through CleanupBackupFiles. A rollback deletes the single newest one it copied back. A successful optimize deletes nothing. Ten successful optimizes therefore leave ten backups. Only the first and last matter to the code: the first holds the original file, and the last is this run's safety copy.

Two backups have to be protected whatever the limit is. RestoreBackup sorts the names and takes index 0 for a selective restore, which is the "original" the whole restore feature is built on. The rollback path in the catch of OptimizeGameConfig takes the last index. It must land on the backup just made in the same run, or a failed merge would roll back to some older state. Everything in between is an intermediate snapshot that nothing reads.

I plan to add a public settable property, MaxBackupCount, with a default of 0 meaning no limit. Zero or negative leaves behaviour unchanged. Any positive value is raised to at least 2, so index 0 and the newest backup always survive. A value of 1 would otherwise delete either the original or the current safety copy. I considered a constructor parameter, but a property keeps existing construction calls untouched and lets the GUI change the limit without rebuilding the handler.

The pruning belongs in a new private method called from CreateBackup, right after the copy and its debug log line. Putting it there means it runs only when a new backup really exists, and runs before the merge. The file set it sees then already includes this run's copy, so "newest" really is the current run. The method lists the same "fileName.backup.*" pattern RestoreBackup and CleanupBackupFiles use and sorts it the same way. It keeps index 0 and the newest keep minus one entries, and deletes the entries from index 1 up to, but not including, Length minus (keep minus one).

Failures while pruning are secondary. A locked old backup should not stop the optimize that already holds a fresh backup, so the method has its own try/catch that logs a warning and returns. CreateBackup still returns true. Like the other helpers, it returns early when Path.GetDirectoryName gives null. If the directory name is empty the listing throws, is caught, and a warning is logged, as in CleanupBackupFiles.

Take an example with MaxBackupCount set to 3 and five backups on disk after the copy, timestamps T1 to T5. Today all five remain. With the new lines, keep is 3 and the first kept index is 5 minus 2, which is 3. Indices 1 and 2 (T2, T3) are deleted and T1, T4, T5 remain. A later selective restore still reads T1, and a rollback in this run still reads T5. With MaxBackupCount at 1 and three files, keep becomes 2 and the first kept index is 2. Only T2 is deleted, leaving the original T1 and the current T3. With the default 0 the method returns before touching the disk.

The class header comment describes the optimize cycle, so it should say that optimizing may prune intermediate backups while keeping the oldest. The remaining comments in RestoreBackup stay true. The pattern still matches backups from earlier runs, and the first entry is still the oldest.

Tests should pin four things. With the default, repeated optimizes keep every backup. With a limit of 3, the file count stops at 3 and the oldest name stays. A limit of 1 behaves like 2. After pruning, a RestoreGame still brings back the original values. A test with a merge that throws should confirm the rollback still restores this run's copy and not an older one.

@@ -1,8 +1,10 @@
 /*
  * Drives one game's optimize and restore cycle. The constructor loads the settings metadata and
  * the optimized profile once, then asks the parser which settings can be optimized and what their
- * values are. OptimizeGame backs up the user config with a timestamped copy, merges the profile
- * into it and saves. RestoreGame merges values back from the oldest backup and then deletes every
+ * values are. OptimizeGame backs up the user config with a timestamped copy, prunes intermediate
+ * backups down to MaxBackupCount when a limit is set (the oldest backup and the new one are always
+ * kept), merges the profile into the config and saves. RestoreGame merges values back from the
+ * oldest backup and then deletes every
  * backup. One GameOptimizedSettings instance is filled in place and handed to callers, so a
  * refresh changes the object they already hold. Failures are logged and reported as false rather
  * than thrown.
@@ -39,6 +41,13 @@
     /// </summary>
     private GameOptimizedSettings m_optimizedSettings = new GameOptimizedSettings();
 
+    /// <summary>
+    /// Upper bound on the backup files kept per config file. Zero or less means no limit. Any
+    /// positive value is treated as at least 2, because the oldest backup (the original file) and
+    /// the backup of the current run are always kept.
+    /// </summary>
+    public int MaxBackupCount { get; set; } = 0;
+
     public GameHandler(Game game, IGameParser gameParser)
     {
         m_game = game;
@@ -138,6 +147,7 @@
             File.Copy(configPath, backupPath, overwrite: true);
 
             _log.Debug("Created backup '{0}'", backupPath);
+            PruneBackupFiles(configPath);
             return true;
         }
         catch (Exception e)
@@ -232,6 +242,49 @@
         {
             _log.Warning("CleanupBackupFiles failed for '{0}': {1}", configPath, e.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes intermediate backups beyond MaxBackupCount. The oldest backup and the newest ones
+    /// stay, so RestoreBackup still finds the original and this run's copy. Failures are logged
+    /// and never fail the backup that triggered the pruning.
+    /// </summary>
+    private void PruneBackupFiles(string configPath)
+    {
+        if (MaxBackupCount <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            string? backupDir = Path.GetDirectoryName(configPath);
+            string fileName = Path.GetFileName(configPath);
+            if (backupDir == null)
+            {
+                return;
+            }
+
+            string[] backupFiles = Directory.GetFiles(backupDir, fileName + ".backup.*");
+            int keep = Math.Max(MaxBackupCount, 2);
+            if (backupFiles.Length <= keep)
+            {
+                return;
+            }
+
+            // Same ordering as RestoreBackup: index 0 is the original, the tail is the newest.
+            Array.Sort(backupFiles);
+            int firstKept = backupFiles.Length - (keep - 1);
+            for (int i = 1; i < firstKept; i++)
+            {
+                File.Delete(backupFiles[i]);
+                _log.Debug("Pruned backup '{0}'", backupFiles[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            _log.Warning("PruneBackupFiles failed for '{0}': {1}", configPath, e.Message);
         }
     }
 
